When SSPI authentication fails, the exception says nothing about which attempt failed: not the security package, not the server principal name, and not how far the token exchange had got. That makes authentication failures hard to diagnose. Failures from creating the context or requesting a token should carry these details in the exception's Data collection, under SspiPackageName, SspiServerPrincipleName and SspiOperation. The exception's type and message must stay as they are, and token contents must not be recorded.

The constructor hands packageName and serverPrincipleName straight to CommonSSPIWrapper.SspiInitialize and keeps only the returned instance. GetSecurityToken then passes that instance, the incoming token and the requested attributes to CommonSSPIWrapper.SspiGetSecurityToken. Neither call has any handling around it, so a failure leaves exactly as the wrapper raised it. By the time a token request fails, this class no longer knows which package or principal name it was built for, so it could not report them even if it tried. The fix therefore starts with remembering those two strings.

The obvious alternative is to catch and wrap in a new exception with a richer message. I decide against that because it changes the type that reaches callers, and code further up probably distinguishes SSPI failures by type; that would have to be checked before any wrapping. Putting the details into Exception.Data and rethrowing with a bare throw keeps the type, the message and the same exception object. The cost is that Data does not appear in the message or in the usual ToString output, so whoever logs the failure has to read the entries. I accept that, since the alternative risks breaking a catch clause.

The package and principal name alone do not separate a rejected first request from a rejected server reply, yet those point to quite different causes. So I count token requests on the instance and describe the failing one: its number, the size of the input token and the attributes in hexadecimal. The count goes up before the wrapper is called, which means a failing request is numbered as itself and not as the one before it. Only the length of the token is recorded, never its bytes, because authentication material has no place in diagnostic output.

Take a context built with package "Kerberos" and principal "svc/host1", where the first token request succeeds and the second, with a 128-byte token and attributes 0x12, makes the wrapper throw. Today the caller gets the bare exception. With the new handling the same exception arrives with SspiPackageName "Kerberos", SspiServerPrincipleName "svc/host1" and SspiOperation "SspiGetSecurityToken, request 2, input token 128 bytes, context attributes 0x00000012". If instead the very first request fails with a null token, the operation reads "request 1, input token none". A failure during construction gives just "SspiInitialize", since no request has been made yet.

Two edge cases need care. A null securityToken is a legitimate input, so its length must not be read blindly inside the catch block, or a NullReferenceException would replace the real error. Some exceptions that the runtime preallocates also expose a read-only Data collection, and writing to it throws; checking IsReadOnly first lets those pass through unannotated rather than masked. A null package or principal name is harmless, because Data accepts null values. The successful path returns the same token as before.

A test should pin down that a failing construction and a failing token request both surface the exception type the wrapper raises, with all three entries present. It should also cover a null input token, and a failure on a later request to confirm the numbering. Provoking the first failure with an unknown package name is probably the simplest route, though how the wrapper reacts to one still has to be checked.

@@ -15,10 +15,23 @@
         internal const int ISC_REQ_DELEGATE              = 0x00000001;
 
         private object              m_sspiInstance;
+        private readonly string     m_packageName;
+        private readonly string     m_serverPrincipleName;
+        private int                 m_tokenRequestCount;
 
         internal CommonSspiSecurityContext(string packageName, string serverPrincipleName)
         {
-            m_sspiInstance = CommonSSPIWrapper.SspiInitialize(packageName, serverPrincipleName);
+            m_packageName = packageName;
+            m_serverPrincipleName = serverPrincipleName;
+            try
+            {
+                m_sspiInstance = CommonSSPIWrapper.SspiInitialize(packageName, serverPrincipleName);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "SspiInitialize");
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +53,31 @@
         /// </summary>
         internal byte[] GetSecurityToken(byte[] securityToken, int requestContextAttributes)
         {
-            return CommonSSPIWrapper.SspiGetSecurityToken(m_sspiInstance, securityToken, requestContextAttributes);
+            m_tokenRequestCount++;
+            try
+            {
+                return CommonSSPIWrapper.SspiGetSecurityToken(m_sspiInstance, securityToken, requestContextAttributes);
+            }
+            catch (Exception exception)
+            {
+                string  tokenSize = securityToken == null ? "none" : securityToken.Length + " bytes";
+                AddFailureContext(exception, string.Format("SspiGetSecurityToken, request {0}, input token {1}, context attributes 0x{2:X8}", m_tokenRequestCount, tokenSize, requestContextAttributes));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which authentication attempt failed, leaving the exception's type and message alone.
+        /// </summary>
+        private void AddFailureContext(Exception exception, string operation)
+        {
+            // Exceptions preallocated by the runtime have read-only data; writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["SspiPackageName"] = m_packageName;
+                exception.Data["SspiServerPrincipleName"] = m_serverPrincipleName;
+                exception.Data["SspiOperation"] = operation;
+            }
         }
 
         //......................................................................
